An aircraft shown in flight always sits dead level, so a climbing or descending plane looks the same as one in cruise. Let callers give the side profile an angle in degrees that turns it about its own centre, for both the silhouette image and the vector drawing.

The angle applies only in flight; a plane on its wheels stays level. A mirrored picture leans the opposite way, so one angle means the same attitude in both directions. The default stays level, the desired size does not change, and angles that are not finite numbers are refused.

The control has two ways of drawing, and neither can turn the picture. The silhouette goes out through dc.DrawImage into an upright rectangle, with at most a horizontal flip pushed around it. The vector parts go through the matrix t, which only moves, flips and scales. InFlight exists as a property, but nothing in these two places gives the picture an attitude, so an airborne aircraft is as flat as a parked one.

A caller could put a rotation on the whole element from outside, but that is a poor fit. It would pivot on the element, and the picture does not always fill the element: the vector offsets dx2 and dy2 exist because the drawing can be narrower or shorter than the space it gets. The caller would also have to reverse the sign whenever Mirrored is set and cancel the angle on the ground. The control already holds all three facts, so the angle belongs here as a dependency property called Tilt, with a small private DrawnTilt that returns zero unless InFlight is true. Both drawing paths read DrawnTilt, so they cannot disagree about when to lean.

The order of transforms matters most. I want the mirrored picture to be the exact reflection of the unmirrored one, so the turn has to happen before the flip. For the image, the transform pushed last is applied to the content first, so the rotation goes inside the mirror push and is popped before it. For the matrix, each call appends, so the rotation goes straight after the translation that puts the box top at y 0 and ahead of the Scale(-1, 1). There the box still has its plain coordinates, and its centre is half of BoxLength across and half the distance from BoxTop to BoxBottom down.

Take an image 72.85 pixels wide with Tilt at 10 and InFlight true. Today the middle of its left edge sits at the same height as the picture's centre. With the rotation it rises by half the width times the sine of 10 degrees, about 6.3 pixels, and the right edge drops by as much. Mirrored, the right edge rises and the left one drops. With InFlight false the angle resolves to zero, no rotation is pushed, and the image lands where it does now.

The vector path agrees. The comment there gives a box 200 long and a scale of 72.85 / 200. The point at the left end, halfway down, has x 0 today. Turned by 10 degrees it moves to about x 1.52 and 17.36 box units higher, which at that scale is again about 6.3 pixels. The flip then takes x to about 198.48 at the same height. At zero degrees RotateAt contributes an identity, so that path needs no condition, whereas the image path skips the push so as not to record a useless transform.

I keep the property at AffectsRender, like Mirrored beside it. Growing the desired size to the turned outline would make neighbours shift whenever the angle changes, which is worse than a slight overhang. The cost is that the corners of a tilted picture can reach past the element's edges, and a clipping parent would cut them. That is worth stating in the property's summary, since whoever places the control has to leave the room.

An angle of NaN or infinity would spoil the transform and probably make the picture vanish, so the registration carries a validation callback that accepts only finite doubles. Assigning anything else directly throws an ArgumentException. Large finite angles stay allowed, since they are merely odd. Two comments also need attention: the one listing the properties that only repaint should include Tilt, and the worked example for box point (0, -12) holds only for an untilted drawing.

A test should pin down that the default renders as before in both paths, that a tilt with InFlight false changes nothing, and that the mirrored result at 10 degrees is the reflection of the unmirrored one. It should also check that the desired size is the same at 0 and 10 degrees, and that NaN is refused. Which end of the pictures is the nose still has to be checked against the artwork, so I define the sign by direction of turn, clockwise when unmirrored, rather than as nose up.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Properties that change the resolved length or silhouette alter the desired size, hence
-    /// AffectsMeasure; InFlight, Mirrored, Ink and Fill only repaint.
+    /// AffectsMeasure; InFlight, Mirrored, Tilt, Ink and Fill only repaint.
     /// </summary>
     public static readonly DependencyProperty TypeNameProperty =
         DependencyProperty.Register(nameof(TypeName), typeof(string), typeof(AircraftDrawing),
@@ -42,6 +42,12 @@
     public static readonly DependencyProperty MirroredProperty =
         DependencyProperty.Register(nameof(Mirrored), typeof(bool), typeof(AircraftDrawing),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    // NaN and infinities are refused: a rotation by either has no meaning.
+    public static readonly DependencyProperty TiltProperty =
+        DependencyProperty.Register(nameof(Tilt), typeof(double), typeof(AircraftDrawing),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => value is double degrees && double.IsFinite(degrees));
 
     public static readonly DependencyProperty InkProperty =
         DependencyProperty.Register(nameof(Ink), typeof(Brush), typeof(AircraftDrawing),
@@ -87,6 +93,18 @@
     public double Span { get => (double)GetValue(SpanProperty); set => SetValue(SpanProperty, value); }
     /// <summary>An ICAO designator (&quot;B763&quot;) used for the silhouette when the type names none.</summary>
     public string? Icao { get => (string?)GetValue(IcaoProperty); set => SetValue(IcaoProperty, value); }
+    /// <summary>
+    /// Degrees the picture is turned about its own centre in flight, clockwise when unmirrored and
+    /// the other way when <see cref="Mirrored"/>. The desired size ignores it, so the corners of a
+    /// tilted picture can reach past the element's edges.
+    /// </summary>
+    public double Tilt { get => (double)GetValue(TiltProperty); set => SetValue(TiltProperty, value); }
+
+    /// <devdoc>
+    /// The tilt that the silhouette and the vector drawing both use: a plane on
+    /// its wheels stays level.
+    /// </devdoc>
+    private double DrawnTilt => InFlight ? Tilt : 0d;
 
     /// <devdoc>
     /// The designator a silhouette exists for, else null.
@@ -191,7 +209,17 @@
                     // Flips about the image's vertical centre, keeping the same rectangle.
                     dc.PushTransform(new ScaleTransform(-1d, 1d, dx + drawnWidth / 2d, 0d));
                 }
+                // Pushed inside the flip, so the picture is tilted first and then mirrored.
+                double tilt = DrawnTilt;
+                if (tilt != 0d)
+                {
+                    dc.PushTransform(new RotateTransform(tilt, dx + drawnWidth / 2d, dy + drawnHeight / 2d));
+                }
                 dc.DrawImage(image, new Rect(dx, dy, drawnWidth, drawnHeight));
+                if (tilt != 0d)
+                {
+                    dc.Pop();
+                }
                 if (Mirrored)
                 {
                     dc.Pop();
@@ -228,9 +256,13 @@
         double dy2 = Math.Max(0d, ActualHeight - DrawnHeight);
         // Translate and Scale append, so a point is moved to put the box top at y 0, flipped as x
         // becomes 200 − x if mirrored, scaled, then offset. At scale 72.85 / 200, box point (0,
-        // -12) lands at (dx2, dy2), or at (dx2 + 72.85, dy2) when mirrored.
+        // -12) lands at (dx2, dy2), or at (dx2 + 72.85, dy2) when mirrored, if there is no tilt.
         var t = Matrix.Identity;
         t.Translate(0, -AircraftDrawings.BoxTop);
+        // RotateAt appends too: the box turns about its centre before the flip, so a mirrored
+        // drawing leans the other way. Zero degrees leaves the matrix as it was.
+        t.RotateAt(DrawnTilt, AircraftDrawings.BoxLength / 2d,
+            (AircraftDrawings.BoxBottom - AircraftDrawings.BoxTop) / 2d);
         if (Mirrored)
         {
             t.Scale(-1, 1);
